The log panel loses entries and can stall the code that writes to it. Anything logged before the log box has a window handle is thrown away without a trace. For example, a language hint printed while the form is still being built never appears. Callers on other threads also wait until the UI thread has drawn their entry before they can carry on, which slows serial traffic and risks a deadlock when the UI thread is waiting on them. Every entry should show up once, in the order it was logged, and logging should not hold up the caller.

Today PrintLog first filters out empty entries. It then wraps the whole write in LogBox.Invoke with a lambda that appends a grey tag line and a bold, coloured body, and scrolls to the caret. All of that sits inside a try whose catch throws everything away. Invoke is synchronous: the calling thread is parked until the UI thread has run the lambda. If neither LogBox nor any of its parents has a handle yet, Invoke throws InvalidOperationException, the bare catch swallows it, and the entry is gone.

There are two ways that loses information. The first is early entries. SwitchLanguage ends with PrintLog of a Hint built from Common.Log_tips. The panel is created in MainForm's designer code, so a language switch during form construction probably runs before any handle exists. Today the user then sees nothing for that call, and there is no second chance because the message object is simply dropped. The second is the cost to background callers. A serial receive thread that logs an Rmsg blocks until the UI has formatted it. If the UI thread is itself waiting for that thread, for example while closing a port, the two wait on each other forever.

I want PrintLog to hand the entry off and return, and I want the UI thread to write entries in the order they arrived, including ones that came in before the handle existed. The natural shape is a ConcurrentQueue<LogMsgItem> owned by the panel. PrintLog enqueues after the existing empty-entry filter. The actual RichTextBox work moves into a private method that writes one entry. A drain method on the UI thread dequeues until empty and writes each entry in turn.

How PrintLog triggers the drain depends on where it is called from. If LogBox has no handle yet, it just returns; the entry waits in the queue. If it is already on the UI thread (InvokeRequired is false), it drains directly, so a click handler like WarnBtn_Click or the Log_Hex_Format warning in SendLogCmd still shows its text before the handler returns, exactly as it does now. Only calls from other threads go asynchronous, through LogBox.BeginInvoke. The form probably builds and drives the panel on the thread that created it, so those callers keep their synchronous behaviour.

For entries that were queued before the handle existed, I subscribe to LogBox.HandleCreated in the constructor, right after InitializeComponent, and post a drain from there. IsHandleCreated becomes true before HandleCreated fires. So a background PrintLog either sees no handle and leaves its entry for the HandleCreated drain, or sees the handle and posts its own drain. No entry can fall in between. I chose HandleCreated over doing this in LogBox_Load because it also covers a recreated handle, and because Load is an event of the user control, not of the log box itself.

A naive version would call BeginInvoke once per entry. A receive loop that logs hundreds of frames would then flood the message queue with hundreds of posts, each draining an almost empty queue. So I keep an int flag. Posting a drain uses Interlocked.CompareExchange to go from 0 to 1, so only the first entry of a burst actually posts. The drain resets the flag to 0 before it starts dequeuing. Resetting first is the important part. An entry enqueued while the drain is running will either be picked up by the running loop or post a fresh drain, because the flag is already clear. Resetting at the end could strand an entry that arrived between the last TryDequeue and the reset.

BeginInvoke can still throw if the handle is being torn down. In that case I clear the flag again inside the catch, so a later PrintLog or the next HandleCreated can retry, and the entries stay queued rather than being lost. That keeps the old promise that PrintLog never throws to its caller, but without dropping the message.

Error handling inside the drain mirrors the old swallow-everything catch, but per entry. Each call to the writing method is wrapped in its own try with the same "// ignored" comment. A bad entry (say a cmd whose GetCmdStr throws) then costs only that entry and not everything queued behind it. ScrollToCaret moves out of the per-entry write and runs once after the loop, only if something was written, and also inside a try. Visually this is identical: the caret ends at the last appended entry either way. During bursts it saves a scroll per line. The drain also returns early if LogBox is disposed or has no handle, which can happen when a posted drain runs during shutdown.

The writing method itself is the old lambda body, unchanged apart from losing two levels of indentation and the ScrollToCaret call. It still sets SelectionStart to TextLength and applies the 8.5pt grey font for the tag. It still maps Tmsg, Rmsg, Hint, Warn and Fail to SEND, RECV, HINT, WARN, FAIL and anything else to SUCCESS. It still appends the TimeStr bracket when present, switches to 9pt bold, and picks the same colours. It still prefers cmd.GetCmdStr() for Tmsg, Rmsg and Fail. So the text and styling of every entry stay as they are.

Two concrete cases. Take a Hint with LogStr "Ready" and no TimeStr, logged before the handle exists. Today Invoke throws, the catch eats it, and LogBox stays empty. With the queue, the entry sits there until HandleCreated posts a drain, and then LogBox receives "[HINT]", a newline, "Ready" in bold near-black, and a newline. Now take a Warn with TimeStr "12:00:01" from the UI thread after the form is shown. Today it is written synchronously as "[WARN][12:00:01]" and a newline, then the red body and a newline. With the change it goes through the direct drain and produces exactly the same text before PrintLog returns.

The visible difference for callers is limited to background threads. PrintLog now returns before their entry is on screen, and it appears on the next pass of the message loop. Order is preserved both within one thread and across threads, in the order of Enqueue. No public name changes. PrintLog keeps its signature, and SwitchLanguage and the button handlers call it as before. Reflection lookups of the panel by name through "logPanel" keep working because no field they would fetch is renamed.

I need two new imports: System.Collections.Concurrent for the queue and System.Threading for Interlocked. I also have to rewrite the file's header comment, which says PrintLog runs on the UI thread and writes every entry directly. The comment that explains Invoke and the swallowed pre-handle exception goes away with the code it describes, and the new methods get comments in the same style explaining the flag and the reset order.

A test should pin down a few things. A PrintLog issued before the panel's handle is created must show up once the form is shown, tagged as before. A Warn logged on the UI thread must be present in LogBox.Text immediately after the call. Entries logged from a worker thread in a tight loop must all appear, in order, after the UI pumps messages. And a worker thread's PrintLog call must return while the UI thread is busy, instead of blocking until the write finishes.

@@ -1,11 +1,15 @@
 /*
  * Shows a read-only log above a hex command box, and the box's buttons either send the command
  * through the owning MainForm or add lines to the log. The owner is looked up when the log box
- * loads. PrintLog writes every entry: it runs on the UI thread and writes a grey tag line, then a
- * bold, colour-coded body.
+ * loads. PrintLog queues every entry and it is written on the UI thread: right away when PrintLog
+ * is called there, otherwise on the next pass of the message loop. Entries logged before the log
+ * box has a handle wait until it has one. Each entry is a grey tag line, then a bold,
+ * colour-coded body.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using HP_Modbus_IO.LangResx;
 using HP_Modbus_IO.model;
@@ -21,9 +25,23 @@
         /// </summary>
         private MainForm mainForm;
 
+        /// <summary>
+        /// Entries waiting to be written to LogBox, in the order PrintLog received them. They stay
+        /// here until LogBox has a handle and the UI thread gets to them.
+        /// </summary>
+        private readonly ConcurrentQueue<LogMsgItem> pendingLogs = new ConcurrentQueue<LogMsgItem>();
+
+        /// <summary>
+        /// 1 while a drain has been posted to the UI thread and has not started yet, so a burst of
+        /// entries from another thread posts only one drain.
+        /// </summary>
+        private int drainPosted;
+
         public LogPanel()
         {
             InitializeComponent();
+            // Entries logged before the handle exists are written as soon as it is created.
+            LogBox.HandleCreated += (s, e) => PostDrain();
         }
 
         private void LogBox_Load(object sender, EventArgs e)
@@ -79,66 +97,114 @@
                 if (msg.cmd == null || string.IsNullOrEmpty(msg.cmd.GetCmdStr()) || string.IsNullOrEmpty(msg.cmd.GetCmdStr().Replace("\r\n", "")))
                     return;
             }
+            // The entry is queued first so it is never lost: without a handle it waits for
+            // HandleCreated, on the UI thread it is written now, and from any other thread the
+            // write is posted without blocking the caller.
+            pendingLogs.Enqueue(msg);
+            if (!LogBox.IsHandleCreated) return;
+            if (LogBox.InvokeRequired)
+            {
+                PostDrain();
+            }
+            else
+            {
+                DrainLogs();
+            }
+        }
+
+        private void PostDrain()
+        {
+            if (Interlocked.CompareExchange(ref drainPosted, 1, 0) != 0) return;
             try
             {
-                // Invoke lets callers on other threads log safely; any exception, such as one
-                // raised before the handle exists, is swallowed by the catch below.
-                LogBox.Invoke(new Action(() =>
-                {
-                    // With the selection at the end, the SelectionFont and SelectionColor set next
-                    // apply to the text appended after them.
-                    LogBox.SelectionStart = LogBox.TextLength;
-                    var currentFont = LogBox.Font;
-                    LogBox.SelectionFont = new Font(currentFont.FontFamily, 8.5f, FontStyle.Regular, currentFont.Unit, currentFont.GdiCharSet, currentFont.GdiVerticalFont);
-                    LogBox.SelectionColor = Color.FromArgb(109, 109, 109);
-                    var strTag = "[";
-                    // Any type not listed is tagged SUCCESS.
-                    strTag += msg.type == MsgType.Tmsg ? "SEND" : msg.type == MsgType.Rmsg ? "RECV" : msg.type == MsgType.Hint ? "HINT" : msg.type == MsgType.Warn ? "WARN" : msg.type == MsgType.Fail ? "FAIL" : "SUCCESS";
-                    strTag += "]";
-                    // A Warn message with TimeStr t gives the header [WARN][t]; without a TimeStr
-                    // it is just [WARN].
-                    if (!string.IsNullOrEmpty(msg.TimeStr))
-                    {
-                        strTag += "[";
-                        strTag += msg.TimeStr;
-                        strTag += "]";
-                    }
-
-                    LogBox.AppendText(strTag);
-                    LogBox.AppendText(Environment.NewLine);
-                    LogBox.SelectionFont = new Font(currentFont.FontFamily, 9f, FontStyle.Bold, currentFont.Unit, currentFont.GdiCharSet, currentFont.GdiVerticalFont);
-                    LogBox.SelectionColor = msg.type == MsgType.Tmsg ? Color.FromArgb(0, 0, 255)
-                        : msg.type == MsgType.Rmsg ? Color.FromArgb(0, 0x80, 0)
-                        : msg.type == MsgType.Hint ? Color.FromArgb(30, 30, 30)
-                        : (msg.type == MsgType.Warn || msg.type == MsgType.Fail) ? Color.FromArgb(255, 0, 0)
-                        : Color.FromArgb(0, 0x80, 0);
-                    // Send, receive and fail entries show the attached cmd's string, falling back
-                    // to LogStr when there is no cmd; other types always show LogStr.
-                    if (msg.type == MsgType.Tmsg || msg.type == MsgType.Rmsg || msg.type == MsgType.Fail)
-                    {
-                        if (msg.cmd == null)
-                        {
-                            LogBox.AppendText(msg.LogStr);
-                        }
-                        else
-                        {
-                            LogBox.AppendText(msg.cmd.GetCmdStr());
-                        }
-                    }
-                    else
-                    {
-                        LogBox.AppendText(msg.LogStr);
-                    }
-
-                    LogBox.AppendText(Environment.NewLine);
-
-                    LogBox.ScrollToCaret();
-                }));
+                LogBox.BeginInvoke(new Action(DrainLogs));
             }
             catch
             {
+                // The handle is gone or not usable yet; the entries stay queued for the next try.
+                Interlocked.Exchange(ref drainPosted, 0);
+            }
+        }
+
+        private void DrainLogs()
+        {
+            // Clear the flag before dequeuing so an entry queued during the drain posts a new one.
+            Interlocked.Exchange(ref drainPosted, 0);
+            if (LogBox.IsDisposed || !LogBox.IsHandleCreated) return;
+            var wrote = false;
+            LogMsgItem msg;
+            while (pendingLogs.TryDequeue(out msg))
+            {
+                try
+                {
+                    WriteEntry(msg);
+                    wrote = true;
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+
+            if (!wrote) return;
+            try
+            {
+                LogBox.ScrollToCaret();
+            }
+            catch
+            {
                 // ignored
             }
+        }
+
+        private void WriteEntry(LogMsgItem msg)
+        {
+            // With the selection at the end, the SelectionFont and SelectionColor set next
+            // apply to the text appended after them.
+            LogBox.SelectionStart = LogBox.TextLength;
+            var currentFont = LogBox.Font;
+            LogBox.SelectionFont = new Font(currentFont.FontFamily, 8.5f, FontStyle.Regular, currentFont.Unit, currentFont.GdiCharSet, currentFont.GdiVerticalFont);
+            LogBox.SelectionColor = Color.FromArgb(109, 109, 109);
+            var strTag = "[";
+            // Any type not listed is tagged SUCCESS.
+            strTag += msg.type == MsgType.Tmsg ? "SEND" : msg.type == MsgType.Rmsg ? "RECV" : msg.type == MsgType.Hint ? "HINT" : msg.type == MsgType.Warn ? "WARN" : msg.type == MsgType.Fail ? "FAIL" : "SUCCESS";
+            strTag += "]";
+            // A Warn message with TimeStr t gives the header [WARN][t]; without a TimeStr
+            // it is just [WARN].
+            if (!string.IsNullOrEmpty(msg.TimeStr))
+            {
+                strTag += "[";
+                strTag += msg.TimeStr;
+                strTag += "]";
+            }
+
+            LogBox.AppendText(strTag);
+            LogBox.AppendText(Environment.NewLine);
+            LogBox.SelectionFont = new Font(currentFont.FontFamily, 9f, FontStyle.Bold, currentFont.Unit, currentFont.GdiCharSet, currentFont.GdiVerticalFont);
+            LogBox.SelectionColor = msg.type == MsgType.Tmsg ? Color.FromArgb(0, 0, 255)
+                : msg.type == MsgType.Rmsg ? Color.FromArgb(0, 0x80, 0)
+                : msg.type == MsgType.Hint ? Color.FromArgb(30, 30, 30)
+                : (msg.type == MsgType.Warn || msg.type == MsgType.Fail) ? Color.FromArgb(255, 0, 0)
+                : Color.FromArgb(0, 0x80, 0);
+            // Send, receive and fail entries show the attached cmd's string, falling back
+            // to LogStr when there is no cmd; other types always show LogStr.
+            if (msg.type == MsgType.Tmsg || msg.type == MsgType.Rmsg || msg.type == MsgType.Fail)
+            {
+                if (msg.cmd == null)
+                {
+                    LogBox.AppendText(msg.LogStr);
+                }
+                else
+                {
+                    LogBox.AppendText(msg.cmd.GetCmdStr());
+                }
+            }
+            else
+            {
+                LogBox.AppendText(msg.LogStr);
+            }
+
+            LogBox.AppendText(Environment.NewLine);
         }
 
         public void SwitchLanguage()
